Controller navigation on the confirm and clear grid of the name entry screen feels unreliable. Quick taps get dropped, holding slightly too long moves two cells, and a mostly vertical push with a little sideways lean moves sideways. The pause after the marker is placed at a given cell is also measured on a different clock from the stick check. Each push should move exactly one cell along its main direction, with a longer wait before a held stick repeats. A stick still held when the marker appears must not run on at once. When a move hides the marker, Confirm and hover feedback should not act on the panel that frame.

The stick handling in Update has a single rule: if more than 0.2 seconds have passed since lastInput, look at the axes and move if one of them is past 0.1. It does not remember whether the stick was released in between, so it cannot tell a second tap from a stick that never came back to the centre. Most of the awkwardness follows from that missing piece of state.

Take two quick taps to the right, at 10.00 and 10.12, each released at once. Today the first moves the selection and stamps lastInput with 10.00. At 10.12 the difference is 0.12, which is not greater than 0.2, so the second tap is thrown away. Now take one push held from 10.00 to 10.25. It moves at 10.00 and again just after 10.20, although the player probably meant one step. One constant serves both cases, and neither a larger nor a smaller value helps both.

The second weakness is the axis choice. Horizontal is checked first, and vertical is read only when horizontal is within 0.1. With horizontal at 0.15 and vertical at 0.9, the player is clearly pushing up, yet the present code calls setSelection with selectedX + 1. A thumb rarely pushes exactly straight, so this matters on a real stick. It matters especially here, because NameReaderGui hooks outOfBoundsTop, and pushing up is how the player leaves this grid.

The third is the clock. The enableMarker overload that takes a position stamps lastInput from EvilTimer.interfaceTimer.time, while Update subtracts lastInput from Time.time. The parameterless overload stamps Time.time. If the interface timer reads 5 while Time.time reads 65, the difference is 60 and the intended pause does not exist. If the interface timer were 3 seconds ahead, the stick would be dead for a little over 3 seconds. NameReaderGui calls the overload with a position, enableMarker(x, 0), so this is a path the program really uses. Whether the two timers actually drift apart I would have to check, but nothing in these lines ties them together.

I want the panel to remember the step the stick is held in, as a pair of ints in grid terms: heldX and heldY, each -1, 0 or 1, with at most one of them non-zero. A step that differs from the remembered one is a new push and moves immediately. The same step again is a hold and moves only once nextRepeat has passed. The wait before the first repeat becomes 0.4 seconds, and later repeats keep today's 0.2. An enum of directions would read well too, but it would need a mapping to offsets, whereas the ints go straight into setSelection.

Accepting a new push at once makes the thresholds more important than before. With a single limit of 0.1, a stick trembling around that value would be released and pushed again several times a second, and each crossing would now be a move. So I use two limits: a push starts at 0.5 and ends when the held deflection is no longer above 0.3. The price is that a deflection between 0.1 and 0.5 no longer starts a move. I think that is right for a menu, and buttons mapped to these axes should normally report full deflection, so they would not be affected.

For the axis, the stronger one wins when a push starts, with horizontal taking an exact tie. A stick resting near a diagonal would still flip between the two, so the direction already held gets a margin of 0.25. At 0.7 and 0.65 after a push right, the step stays right whichever of the two is slightly ahead. Once the stick has rolled to 0.35 and 0.93, 0.35 plus 0.25 is less than 0.93, so the step becomes vertical and counts as a new push. Without the margin test, a stick rolled most of the way up would keep repeating sideways as long as its horizontal part stayed above 0.3.

The remaining case is the stick that is already deflected when the marker appears. This probably happens whenever the player moves down into this grid from the name part above it. Remembering nothing would make that same push look new on the next frame, and the selection would run straight on. Simply adopting whatever direction the stick has on the first frame is not enough either. An analog stick takes a few frames to travel, and the other part of the screen may react at a lower deflection than 0.5, so the adopted step could be empty and the rest of the same movement would then count as a push.

So both enableMarker overloads start a settling period of 0.2 seconds, the same length as the pause they were meant to give. During it the panel follows the stick into heldX and heldY but does not move. A stick still held afterwards is a hold and waits until 0.4 seconds after the marker appeared. One that is let go and pushed again once settling is over moves at once. A tap that starts and ends inside those 0.2 seconds is ignored, which is what the present pause intends as well.

I settle on Time.time for everything. Update already compares against it and the parameterless overload already stamps it, so moving the one odd stamp is the smaller step. Going over to the interface timer everywhere would also be consistent, but it would change how the repeat itself is timed, and I see no reason in these lines to prefer that.

Order matters around setSelection. It can invoke an out-of-bounds callback, and that callback is free to call enableMarker on this very panel. The present code writes lastInput after setSelection returns, which would overwrite anything the callback had set. I update the held step and nextRepeat before the move, so a settling period started from inside a callback survives.

There is a related loose end after the move. Update checks that the marker is active only before it handles the stick. If the move leaves the grid and the callback hides the marker, the same frame still goes on to the Confirm handling and the hover feedback for a cell the player has just left. I check the marker again after the move and return if it is gone. If a callback leaves the marker visible, the frame carries on as it does now.

With the new rules the two taps at 10.00 and 10.12 both move, because the step goes from right to nothing and back to right. The push held from 10.00 to 10.25 moves once, since the first repeat is due at 10.40; held on, it repeats at about 10.40 and 10.60. Horizontal 0.15 with vertical 0.9 gives a step of 0 and -1, so the selection goes up, and from the top row it reaches the out-of-bounds path for that side. The public methods keep their signatures, so the calls in NameReaderGui compile as before.

A test should feed axis values over time and pin down those cases: two taps inside 0.2 seconds give two moves, a hold of 0.25 seconds gives one, and a leaning push follows its stronger axis. It should also cover a jitter between 0.35 and 0.55 producing a single move within the first 0.4 seconds, and a stick held through enableMarker staying put until 0.4 seconds have passed. A last one should hide the marker from outOfBoundsTop while Confirm is pressed in the same frame, and expect that no slot action runs.

@@ -1,7 +1,8 @@
 /*
  * Runs the confirm and clear button grid of a name entry screen. Start collects slot children
  * named "0", "1" and so on as a rows by columns grid, and a marker follows the selected cell. With
- * a controller, Update moves the selection by the menu axes at most every 0.2 seconds,
+ * a controller, Update moves the selection one cell per push of the menu axes and repeats while
+ * the stick stays held; enabling the marker gives a stick that is already held time to settle.
  * setSelection hands edge moves to the out-of-bounds callbacks, and Confirm acts by slot name.
  * With a mouse, hovering drives onSelected and clicks arrive through onClickButton. init must
  * supply the reader GUI and owning player before Update or updateSelection run.
@@ -10,6 +11,38 @@
 
 public class NameReaderConfirmPanel : MonoBehaviour
 {
+	/// <summary>
+	/// Axis deflection at which a push of the stick begins.
+	/// </summary>
+	private const float pushThreshold = 0.5f;
+
+	/// <summary>
+	/// A push ends once its deflection is no longer above this. It is lower than pushThreshold so
+	/// that a trembling stick does not count as several pushes.
+	/// </summary>
+	private const float releaseThreshold = 0.3f;
+
+	/// <summary>
+	/// Lead the other axis needs before it takes over from the held one, so that a stick near the
+	/// diagonal does not flip between the two.
+	/// </summary>
+	private const float axisMargin = 0.25f;
+
+	/// <summary>
+	/// Seconds between a push and its first repeat.
+	/// </summary>
+	private const float firstRepeatDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between later repeats of a held stick.
+	/// </summary>
+	private const float repeatDelay = 0.2f;
+
+	/// <summary>
+	/// Seconds after the marker is enabled during which the stick is followed but moves nothing.
+	/// </summary>
+	private const float settleDelay = 0.2f;
+
 	public NameReaderGui readerGui;
 
 	public UIWidget marker;
@@ -41,9 +74,21 @@
 	private int selectedY;
 
 	/// <summary>
-	/// Time of the last accepted stick move, used to throttle repeats.
-	/// </summary>
-	private float lastInput;
+	/// Grid step the stick is held in, -1, 0 or 1 on one axis only; both are 0 when released.
+	/// </summary>
+	private int heldX;
+
+	private int heldY;
+
+	/// <summary>
+	/// Time.time from which a held stick may move the selection again.
+	/// </summary>
+	private float nextRepeat;
+
+	/// <summary>
+	/// Time.time until which stick input moves nothing after the marker was enabled.
+	/// </summary>
+	private float settleEnd;
 
 	public int[] getMarkerPosition()
 	{
@@ -56,13 +101,13 @@
 
 	/// <summary>
 	/// A call with no arguments binds to the parameterless overload below, which keeps the current
-	/// cell and stamps Time.time instead of the interface timer.
+	/// cell. Both let a stick that is already held settle first.
 	/// </summary>
 	public void enableMarker(int setPositionX = 0, int setPositionY = 0)
 	{
 		this.selectedX = setPositionX;
 		this.selectedY = setPositionY;
-		this.lastInput = EvilTimer.interfaceTimer.time;
+		this.settleStick();
 		this.marker.gameObject.SetActive(true);
 		this.updateSelection();
 	}
@@ -114,6 +159,18 @@
 		this.selectedY = Mathf.Clamp(this.selectedY, 0, this.rows - 1);
 	}
 
+	/// <summary>
+	/// Forgets the held direction and starts the settling period, so that the push which led to
+	/// this panel does not also move its marker.
+	/// </summary>
+	private void settleStick()
+	{
+		this.heldX = 0;
+		this.heldY = 0;
+		this.settleEnd = Time.time + settleDelay;
+		this.nextRepeat = Time.time + firstRepeatDelay;
+	}
+
 	public void disableMarker()
 	{
 		this.marker.gameObject.SetActive(false);
@@ -121,7 +178,7 @@
 
 	public void enableMarker()
 	{
-		this.lastInput = Time.time;
+		this.settleStick();
 		this.marker.gameObject.SetActive(true);
 		this.updateSelection();
 	}
@@ -171,6 +228,65 @@
 		this.updateSelection();
 	}
 
+	/// <summary>
+	/// Reads the menu axes as one grid step along a single axis. Both parts are 0 while the stick
+	/// counts as released.
+	/// </summary>
+	private void readStick(out int stepX, out int stepY)
+	{
+		// A positive vertical axis moves up the grid, so it is negated to match y.
+		float right = this.ownerPlayerController.inputPlayer.GetAxis("Menu Horizontal");
+		float down = -this.ownerPlayerController.inputPlayer.GetAxis("Menu Vertical");
+		float strongest = Mathf.Max(Mathf.Abs(right), Mathf.Abs(down));
+		// Deflection along the held step: 0 when nothing is held, negative when reversed.
+		float held = right * (float)this.heldX + down * (float)this.heldY;
+		if (held > releaseThreshold && held + axisMargin >= strongest)
+		{
+			stepX = this.heldX;
+			stepY = this.heldY;
+			return;
+		}
+		stepX = 0;
+		stepY = 0;
+		if (strongest < pushThreshold)
+		{
+			return;
+		}
+		if (Mathf.Abs(right) >= Mathf.Abs(down))
+		{
+			stepX = ((right > 0f) ? 1 : -1);
+		}
+		else
+		{
+			stepY = ((down > 0f) ? 1 : -1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection at once on a new push and at intervals while the stick stays held.
+	/// </summary>
+	private void moveByStick()
+	{
+		int stepX;
+		int stepY;
+		this.readStick(out stepX, out stepY);
+		bool newPush = stepX != this.heldX || stepY != this.heldY;
+		this.heldX = stepX;
+		this.heldY = stepY;
+		if (Time.time < this.settleEnd || (stepX == 0 && stepY == 0))
+		{
+			return;
+		}
+		if (!newPush && Time.time < this.nextRepeat)
+		{
+			return;
+		}
+		// Set before the move, because an out-of-bounds callback may enable the marker again and
+		// start a new settling period.
+		this.nextRepeat = Time.time + (newPush ? firstRepeatDelay : repeatDelay);
+		this.setSelection(this.selectedX + stepX, this.selectedY + stepY);
+	}
+
 	private void Update()
 	{
 		if (GamePlayManager.gamePaused)
@@ -181,42 +297,11 @@
 		{
 			if (this.marker.gameObject.activeSelf)
 			{
-				if (Time.time - this.lastInput > 0.2f)
-				{
-					float axis = this.ownerPlayerController.inputPlayer.GetAxis("Menu Horizontal");
-					// Horizontal input takes priority; vertical is read only while horizontal
-					// stays within the 0.1 dead zone.
-					if (Mathf.Abs(axis) > 0.1f)
-					{
-						if (Mathf.Sign(axis) > 0f)
-						{
-							this.setSelection(this.selectedX + 1, this.selectedY);
-							this.lastInput = Time.time;
-						}
-						else
-						{
-							this.setSelection(this.selectedX - 1, this.selectedY);
-							this.lastInput = Time.time;
-						}
-					}
-					else
-					{
-						float axis2 = this.ownerPlayerController.inputPlayer.GetAxis("Menu Vertical");
-						if (Mathf.Abs(axis2) > 0.1f)
-						{
-							if (Mathf.Sign(axis2) > 0f)
-							{
-								// A positive vertical axis moves up the grid, so y decreases.
-								this.setSelection(this.selectedX, this.selectedY - 1);
-								this.lastInput = Time.time;
-							}
-							else
-							{
-								this.setSelection(this.selectedX, this.selectedY + 1);
-								this.lastInput = Time.time;
-							}
-						}
-					}
+				this.moveByStick();
+				if (!this.marker.gameObject.activeSelf)
+				{
+					// The move hid the marker, so no cell here is selected any more.
+					return;
 				}
 				// Actions go by slot name: "0" confirms, "1" clears with reset, "2" clears
 				// without; only slots that carry their own UILabel respond.
